When several workspace rows are sent or completed together and one is blocked, the message uses the single name handed in by the caller, which is the first selected task, even if another row is the problem. It also stops at the first blocked row, so users fix one and hit the next.

The check should name each blocked item with its own reason in one message, without repeating identical lines and cut off after ten with a count of the rest. Unnamed rows in such a set should show their routing numbers. Single-row messages and return codes must stay as they are.

ValidateOnSend walks the rows of the first table and asks for the status and hold flag of each one. As soon as a row is closed or its stage is held, it puts a text in sErr and returns Failure. That text is always built from sObjectName, whichever row the loop has reached.

That is fine for one row and wrong for several. The task workspace form passes the TASK_NAME of the first selected row, both before routing and before completing. So the name in the message is that of the first task, while the reason belongs to whichever row failed. A user who reads it goes looking at a task that may be perfectly open.

Take three rows named Survey, Drawing and Review, with Survey open, Drawing closed and Review on a held stage, and sObjectName equal to Survey. The present lines pass Survey, find a STATUS other than 0 on Drawing and return with "Survey: already routed." That sentence is false, and Review is never looked at. Once Drawing is taken out of the selection, the next attempt says "Survey: the stage is on hold.", which is false as well.

So there are two needs, and they belong together: the name has to come from the row, and the loop has to go on after a blocked row. I collect one line per blocked row in a list and decide only after the last row. For the same three rows the new result is two lines, "Drawing: already routed." and "Review: the stage is on hold.", and the return value is still Failure.

The obvious alternative is to have the callers build better names, since they hold the selected rows. But they cannot know which row fails until this method tells them, and the method returns only an int and a string. Having them call it once per row would repeat the loop in each form. The check already has the row in its hands, so this is the right place, and the signature can stay untouched.

For the name I read TASK_NAME from the row, but only if the table has that column. The workspace form reads that column from its selected rows, so it is probably present in the set passed in as well; I have not confirmed that for every caller. A row without the column, or with an empty value, falls back to sObjectName followed by its routing id and sub id, for example "Survey (routing 12/3)". Repeating the bare name there would bring back the same misleading text.

A set with exactly one row keeps sObjectName as it is, without looking at the row at all. In that case the caller's name cannot refer to the wrong item, and the text comes out exactly as today: one closed row passed with Survey gives "Survey: already routed." before and after. The task details form also passes a task name with its own set; if that set ever holds several rows without a name column, its message gains the routing numbers, which I accept.

The two conditions themselves must not shift. A missing row or a STATUS other than 0 means already routed, and only after that does IS_HELD equal to 1 mean held. A closed row on a held stage therefore still reports the first reason. I move both tests into a small function that returns the reason, or an empty string when the row can be sent, so the loop reads as collecting and the order is kept in one spot.

A failed query needs some care. Today a null table ends the check with the database message, and I keep that, because further queries would most likely fail the same way. The new situation is that blocked rows may already have been collected. Under the present lines an earlier closed row would have been reported before the failing query ran, so dropping it now would lose information. I put the collected lines first and the database message under them; with nothing collected, sErr is just the database message, as before.

Several rows of one selection can belong to the same task, for instance when a step has been copied to more than one user. If two such rows are both closed they produce the same line, and printing it twice tells the user nothing. I add a line only if the list does not contain it yet. The same task can still appear twice with different reasons, and that is useful to see. The comparison is on the full text, so rows told apart by routing numbers never collapse into each other.

The message probably ends up in a message box, so it needs an upper bound. I cap the list at ten lines and add a closing line with the number left out. With twelve differently named closed rows, the user gets the first ten in selection order and then "... and 2 more."; with exactly ten there is no closing line. The count refers to distinct lines, not rows, which matches what is listed above it.

The cost is that a blocked selection now runs a query for every row that has a routing id instead of stopping early. That is the same number a fully open selection already runs, so the worst case does not grow. Batching the queries would be a different piece of work, and I leave it alone.

ValidateOnComplete calls this check first and returns -1 when the result is not 1. It gets the fuller message through the same ref parameter with no change to its code. Its summary should say so, and that the checkout check is only reached once no row is blocked. The remark at the top of the file speaks of one reason in sErr, so I correct that too.

A test should pin the three-row case with its exact two lines, the single-row case with the unchanged text, and a closed row on a held stage giving only "already routed." Beyond those I want two identical rows giving one line, ten and twelve blocked rows on either side of the cap, a multi-row table without TASK_NAME showing the routing numbers, and a query failure after a blocked row giving both texts. Every failing case should return Failure, and an all-open set should return Success with sErr left as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks and acts on the workspace rows handed in as DataSets or DataTables whose first table
  * carries ROUTING_ID and ROUTING_SUB_ID. The checks query each row's routing-history entry and its
- * stage, and return eRetCodes values with the reason in sErr. The actions gather SQL strings built
+ * stage, and return eRetCodes values with the reasons in sErr. ValidateOnSend looks at all the rows
+ * and gives one line for each blocked item. The actions gather SQL strings built
  * by Db.Sql into a list and pass them to Db.Exec in one call. ValidateOnComplete runs
  * ValidateOnSend first and then, for tasks only, the checkout check of the wrapped cWorkFlow.
  * SendCopies is static, so it can be called without an instance.
@@ -22,6 +23,8 @@
     {
         private Tools oTools;
         private readonly cWorkFlow oWorkFlow;
+        // The most blocked items listed in one message; any further ones are only counted.
+        private const int iMaxBlockedLines = 10;
 
         /// <summary>Creates the object on the shared Tools.</summary>
         public cSendObjects(ref Tools oTools)
@@ -34,10 +37,16 @@
 
         #region Checks
 
-        /// <summary>The rows must still be open and their stage not held. 1 (eRetCodes.Success) when they can be sent.</summary>
+        /// <summary>
+        /// The rows must still be open and their stage not held. 1 (eRetCodes.Success) when they can be sent.
+        /// Otherwise sErr names every blocked item with its reason, one per line. sObjectName is the name used for a
+        /// single row, and for rows of a larger set that carry no name of their own.
+        /// </summary>
         public int ValidateOnSend(cWorkFlow.SendOption eOption, DataSet dsWorkspace, string sObjectName, ref string sErr)
         {
             if (!Db.HasRows(dsWorkspace)) { sErr = "Nothing selected."; return (int)cWorkFlow.eRetCodes.Failure; }
+            // The loop goes on after a blocked row, so the user sees all of them in one message.
+            List<string> lstBlocked = new List<string>();
             foreach (DataRow oRow in dsWorkspace.Tables[0].Rows)
             {
                 int iRouting = Db.Col(oRow, "ROUTING_ID");
@@ -48,24 +57,68 @@
                 // Errors go into sMsg so that sErr is only overwritten when the check fails.
                 DataTable oDt = Db.Table(oTools, ref sMsg, "SELECT RH.STATUS, WRSS.IS_HELD FROM WF_RUN_ROUTING_HISTORY RH INNER JOIN WF_RUN_STAGE_STATUS WRSS ON WRSS.ROUTING_ID = RH.ROUTING_ID WHERE RH.ROUTING_ID = {0} AND RH.ROUTING_SUB_ID = {1}",
                     iRouting, Db.Col(oRow, "ROUTING_SUB_ID"));
-                if (oDt == null) { sErr = sMsg; return (int)cWorkFlow.eRetCodes.Failure; }
-                // Only the first joined row is checked. A missing row or a STATUS other than 0
-                // means the step was already closed.
-                if (oDt.Rows.Count == 0 || Db.ToInt(oDt.Rows[0]["STATUS"], 0) != 0) { sErr = sObjectName + ": already routed."; return (int)cWorkFlow.eRetCodes.Failure; }
-                // The hold test comes after the open test, so a closed row whose stage is held
-                // reports "already routed".
-                if (Db.ToInt(oDt.Rows[0]["IS_HELD"], 0) == 1) { sErr = sObjectName + ": the stage is on hold."; return (int)cWorkFlow.eRetCodes.Failure; }
-            }
+                if (oDt == null)
+                {
+                    // A failed query ends the check. Items already found blocked are still listed,
+                    // above the database message.
+                    sErr = lstBlocked.Count == 0 ? sMsg : BlockedText(lstBlocked) + Environment.NewLine + sMsg;
+                    return (int)cWorkFlow.eRetCodes.Failure;
+                }
+                string sReason = BlockReason(oDt);
+                if (sReason.Length == 0) continue;
+                string sLine = ItemName(oRow, sObjectName) + ": " + sReason;
+                // Several rows can belong to the same task; the same line is given only once.
+                if (!lstBlocked.Contains(sLine)) lstBlocked.Add(sLine);
+            }
+            if (lstBlocked.Count > 0) { sErr = BlockedText(lstBlocked); return (int)cWorkFlow.eRetCodes.Failure; }
             return (int)cWorkFlow.eRetCodes.Success;
         }
 
-        /// <summary>As ValidateOnSend, and no linked document of the tasks may be checked out.</summary>
+        /// <summary>
+        /// As ValidateOnSend, and no linked document of the tasks may be checked out. The checkout check is only reached
+        /// when no row is blocked; until then sErr holds the list of blocked items from ValidateOnSend.
+        /// </summary>
         public int ValidateOnComplete(DataSet dsSelected, string sObjectName, string sObjectType, ref string sErr)
         {
             if (ValidateOnSend(cWorkFlow.SendOption.Normal, dsSelected, sObjectName, ref sErr) != 1) return -1;
             // Non-task objects skip the checkout check and pass. For tasks, validateCheckOut
             // returns 0 when documents are checked out, so callers can get 0 here as well as -1.
             return sObjectType == "TSK" ? oWorkFlow.validateCheckOut(dsSelected, 11, ref sErr) : 1;
+        }
+
+        #endregion
+
+        #region Blocked items
+
+        /// <summary>Why a row cannot be sent, from its status and hold flag; empty when it can.</summary>
+        private static string BlockReason(DataTable oDt)
+        {
+            // Only the first joined row is checked. A missing row or a STATUS other than 0 means
+            // the step was already closed.
+            if (oDt.Rows.Count == 0 || Db.ToInt(oDt.Rows[0]["STATUS"], 0) != 0) return "already routed.";
+            // The hold test comes after the open test, so a closed row whose stage is held reports
+            // "already routed".
+            if (Db.ToInt(oDt.Rows[0]["IS_HELD"], 0) == 1) return "the stage is on hold.";
+            return string.Empty;
+        }
+
+        /// <summary>The name under which a blocked row is reported.</summary>
+        private static string ItemName(DataRow oRow, string sObjectName)
+        {
+            // With a single row the caller's name can only mean that row.
+            if (oRow.Table.Rows.Count == 1) return sObjectName;
+            string sName = oRow.Table.Columns.Contains("TASK_NAME") ? Db.Str(oRow, "TASK_NAME").Trim() : string.Empty;
+            if (sName.Length > 0) return sName;
+            // Without a name of its own the row is told apart by its routing numbers.
+            return sObjectName + " (routing " + Db.Col(oRow, "ROUTING_ID") + "/" + Db.Col(oRow, "ROUTING_SUB_ID") + ")";
+        }
+
+        /// <summary>The message for the blocked items: one per line, cut off after iMaxBlockedLines.</summary>
+        private static string BlockedText(List<string> lstBlocked)
+        {
+            string sText = string.Join(Environment.NewLine, lstBlocked.Take(iMaxBlockedLines));
+            int iMore = lstBlocked.Count - iMaxBlockedLines;
+            return iMore > 0 ? sText + Environment.NewLine + "... and " + iMore + " more." : sText;
         }
 
         #endregion
